In the change-history view of a patient's bookings, a recall is confused with an appointment that carries the same number. The recall can show as fulfilled because of the appointment's visit, and the two share one set of opening, arrow and closing marks. The plain list already keeps recall visits apart, so the views can disagree about the same recall. In either view, two matching visits for one recall make the whole query fail. Both views should follow the same row rules, written once, with result columns, row order and appointment visit status unchanged.

The history view puts appointments and recalls into one derived table, where an appointment brings its Seq and a recall brings its RecallID in the same column. KeyValue is the number of the chain head, again taken from either table. Nothing says that those numbers differ between AppTime and Recall, and the lookups into Visit suggest that they overlap, because AppTimeID is compared with a.Seq for appointments and with a.RecallID for recalls.

The first symptom is in the visit status. For a recall with ChangeType '9', the history view reads ExecuteFlag from Visit where AppTimeID equals the RecallID and Valid is 'Y', and nothing more. The list view asks the same question with one extra condition, Gubun = 'R'. So the list already knows that Visit holds both kinds of row, and the history view has missed that rule.

Take recall 25 with ChangeType '9' and no visit of its own marked 'R', and an appointment 25 whose valid visit has ExecuteFlag 'Y'. Today the history view finds the appointment's visit and shows 이행, while the list finds nothing and shows 접수. Under the new lines both views use one expression with the Gubun condition, and both show 접수.

The second symptom is an outright failure. Both recall lookups are scalar subqueries without an aggregate, so two matching rows make MySQL reject the statement, and the patient gets no rows at all. In the history view, one visit for recall 25 and one for appointment 25 are enough. The Gubun condition removes that case, but two valid recall visits would still break either view.

The appointment lookup already guards against this with IFNULL(MAX(z.ExecuteFlag), ''). I take the same form for recalls. With one row the answer is that row's flag, as before. With no row the present subquery gives NULL, which does not equal 'Y' and falls to 접수; the aggregate gives an empty string, which lands in the same arm. With flags 'Y' and empty, the maximum is 'Y' and the row shows 이행.

The third symptom is in the marks. Every ROW_NUMBER in the history view partitions by a.KeyValue alone. Suppose appointments 10 and 11 form a chain headed by 10, and an unrelated recall has RecallID 10. All three rows land in partition 10. One of the two tens gets the opening mark, the other gets the arrow, and row 11 gets the closing mark with SeqMin 3. Which ten comes first is undefined, since their Seq values tie.

With recalls partitioned apart, appointment 10 gets the opening mark, appointment 11 the closing mark with SeqMin 2, and the recall is first and last in its own partition, so it gets the blank mark with SeqMin and SeqMax both 1. The tie disappears as well, provided Seq is unique within each table, which it probably is.

The obvious fix, partitioning by a.Gubun and KeyValue, is wrong. Gubun has three values, and both 'A' and 'AA' rows come from AppTime. An 'AA' row is an appointment with an empty ID that may belong to the same chain as the patient's own rows, so splitting those two would give each part its own opening and closing marks. The split I need is recall against everything else, which is a.Gubun = 'R' as the first partition expression. MySQL accepts an expression there, and chains made of 'A' and 'AA' rows keep the marks they have now.

I could patch these spots and stop, but the drift has a visible cause. The appointment visit rule is spelled out three times, the link label three times, the appointment treatment lookup three times, and the recall visit and treatment rules twice each. The two recall visit copies are precisely the ones that no longer agree. Leaving the copies in place invites the same mistake again, so I want each of these rules to have a single text that both views insert.

The two appointment branches of the history view go further. Their column lists are the same from OrderDate to Cnt, apart from the Gubun tag and the AppTypeName label; the other differences are spacing and letter case. A small method that takes those two values and returns the column list covers both. It only ever receives literals written in this class, and the patient ID still travels as a parameter. The branches keep their own FROM and WHERE clauses, since that is where they really differ.

I considered a database view or a common table expression for the shared parts. A view would have to be rolled out to every database along with the program. A common table expression would make the list view depend on a newer server feature, while its statement uses no window functions today. Constant strings joined into the SQL keep the statements practically the same for the server and need no deployment step. The cost is that the SQL text is broken up by names, so those names have to say what they hold.

Column names and positions need care, because a union matches by position and the outer query reads by name. The shared column list keeps the present order and names, including Gubun and AppTypeName between Name and AppLink. The shared expressions carry no alias, so each place still names its result Visit, AppLink or TreatmentKind itself. The request tag still constructs this class and calls ExecuteData, so callers pass the same parameters and read the same columns.

I leave the appointment visit rule as it is. It also compares the doctor, the date and the patient ID, so a collision with a recall's visit is much narrower, and I do not know what Gubun holds for an appointment's visit. Adding a guessed condition could turn fulfilled appointments into merely received ones. The comments do need a touch: the one on chains should say why recalls are kept apart, and the closing one should mention the recall condition on the visit.

A test should seed one patient with appointments 10 and 11 in a chain and a recall numbered 10, then check Kind, SeqMin and SeqMax for all three rows. A second case should give recall 25 only a foreign visit and expect 접수 from both views, then add a visit with Gubun 'R' and ExecuteFlag 'Y' and expect 이행 from both. A third should add two valid recall visits and expect rows instead of an error. A chain that mixes 'A' and 'AA' rows should keep one opening and one closing mark, and the column names of both results should be compared with today's.

@@ -20,6 +20,89 @@
 		/// </summary>
 		public partial class str_ReadAppCondition_Sel : DataBase
         {
+			// SQL pieces shared by the queries of SelAppointmentData. Each one is a bare expression
+			// without a column alias. The App pieces expect AppTime as "a", the Recall pieces
+			// expect Recall as "a".
+
+			// Position of a row in its change chain, counted from the head and from the tail.
+			// A recall and an appointment can carry the same number, so recalls are partitioned
+			// apart. Gubun 'A' and 'AA' both come from AppTime and may share a chain.
+			private const string ChainFromHead = "ROW_NUMBER() OVER(PARTITION BY a.Gubun = 'R', a.KeyValue ORDER BY a.Seq)";
+			private const string ChainFromTail = "ROW_NUMBER() OVER(PARTITION BY a.Gubun = 'R', a.KeyValue ORDER BY a.Seq DESC)";
+
+			// Channel through which the appointment was booked
+			private const string AppLinkSql = @"(CASE WHEN bot_type <> ''
+										 THEN (CASE WHEN GoodocAppFlag = 'N' THEN '네이버'
+													WHEN GoodocAppFlag = 'K' THEN '카카오'
+													ELSE '' END)
+										 ELSE '' END)";
+
+			// Visit status of an appointment
+			private const string AppVisitSql = @"(CASE WHEN a.ChangeType = '9'
+										 THEN (CASE WHEN ((SELECT IFNULL(MAX(z.ExecuteFlag), '')
+															 FROM Visit z
+															WHERE z.AppTimeID = a.Seq
+															  AND z.DoctorID = a.DoctorID
+															  AND z.VisitDate = a.AppDate
+															  AND z.ID = a.ID
+															  AND z.Valid = 'Y') = 'Y') THEN '이행'
+													ELSE '접수' END)
+										 ELSE (CASE WHEN a.ExecuteFlag = 'B' THEN 'B/A'
+													WHEN a.ExecuteFlag = 'C' THEN 'C/A'
+													ELSE '' END) END)";
+
+			private const string AppTreatmentSql = @"IFNULL((SELECT x.Remark FROM AppointmentType x WHERE x.Valid = 'Y' AND x.Code = a.TreatmentKind), '')";
+
+			// Visit status of a recall. Visit.AppTimeID holds appointment and recall numbers, so
+			// only rows with Gubun 'R' count. MAX keeps the subquery at one row.
+			private const string RecallVisitSql = @"(CASE WHEN a.ChangeType = '9'
+										 THEN (CASE WHEN ((SELECT IFNULL(MAX(ExecuteFlag), '')
+															 FROM Visit
+															WHERE AppTimeID = a.RecallID
+															  AND Gubun = 'R'
+															  AND Valid = 'Y') = 'Y') THEN '이행'
+													ELSE '접수' END)
+										 ELSE '' END)";
+
+			private const string RecallTreatmentSql = @"IFNULL((SELECT CodeName
+											 FROM EtcCode
+											WHERE SystemID = 'RX'
+											  AND CodeKind = 'A08'
+											  AND IFNULL(UnUseYn,'') <> 'Y'
+											  AND Code = a.Type), '')";
+
+			// Column list of an AppTime branch in the history query. The branches differ only in
+			// the Gubun tag and the type label. The order must match the recall branch.
+			private static string AppHistoryColumns(string gubun, string appTypeName)
+			{
+				return @"(CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.AppDate
+										 ELSE (SELECT x.AppDate FROM AppTime x WHERE x.Seq = a.KeyValue limit 1) END) OrderDate
+								 , (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.Seq ELSE a.KeyValue END) KeyValue
+								 , a.Seq
+								 , Date_Format(AppDate, '%Y-%m-%d') as AppDate
+								 , a.AppTime
+								 , a.Duration
+								 , a.DoctorID
+								 , a.NurseID
+								 , a.InputID
+								 , a.AppType
+								 , a.ChangeType
+								 , a.ChangePreType
+								 , a.Todo
+								 , a.AppNote
+								 , a.AddID
+								 , a.AddDate
+								 , a.UpdDate
+								 , a.Slot
+								 , a.Name
+								 , '" + gubun + @"' as Gubun
+								 , '" + appTypeName + @"' as AppTypeName
+								 , " + AppLinkSql + @" as AppLink
+								 , " + AppVisitSql + @" as Visit
+								 , " + AppTreatmentSql + @" as TreatmentKind
+								 , a.History as Cnt";
+			}
+
 			private System.Data.DataTable SelAppointmentData(List<MySqlParameter> param)
 			{
 				// Only a value equal to "Y" selects the history query; any other value, including
@@ -38,23 +121,24 @@
 					// together. Example: Seq 10, 11 and 12 with KeyValue 0, 10 and 10 all get
 					// KeyValue 10. The ascending and descending ROW_NUMBER give row 10 the opening
 					// mark, row 11 the arrow and row 12 the closing mark. A one-row chain is first
-					// and last at once and gets blanks. The end time adds Duration minutes, so
+					// and last at once and gets blanks. A recall chain never mixes with an
+					// appointment chain of the same KeyValue. The end time adds Duration minutes, so
 					// 10:00 with 30 gives "10:00 ~ 10:30".
 					mQueryString = @"
 					SELECT Gubun
 						 , a.OrderDate
 						 , a.KeyValue
 						 , a.Seq
-						 , CONCAT((CASE WHEN ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq) = 1 AND
-									  ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq DESC) = 1 THEN '  '
-								 WHEN ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq) = 1  THEN '┌            '
-								 WHEN ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq DESC) = 1 THEN '└' 
+						 , CONCAT((CASE WHEN " + ChainFromHead + @" = 1 AND
+									  " + ChainFromTail + @" = 1 THEN '  '
+								 WHEN " + ChainFromHead + @" = 1  THEN '┌            '
+								 WHEN " + ChainFromTail + @" = 1 THEN '└' 
 								 ELSE '↓            '
 								 END)
 								 , (CASE a.ChangeType WHEN '9' THEN '접수예약' WHEN '3' THEN '보류예약' WHEN '1' THEN '적용예약' WHEN '2' THEN '삭제예약' WHEN '8' THEN '제거예약' ELSE '' END))	Kind
 
-						 , ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq)				SeqMin
-						 , ROW_NUMBER() OVER(PARTITION BY a.KeyValue ORDER BY a.Seq DESC)			SeqMax
+						 , " + ChainFromHead + @"	SeqMin
+						 , " + ChainFromTail + @"	SeqMax
 						 , CONCAT(AppDate
 							 , (CASE WHEN DATE_Format(AppDate, '%Y%m%d') is not null THEN CONCAT('(', LEFT(fn_DateName(a.AppDate), 1), ')')
 									 ELSE '' END )) AppDate
@@ -84,87 +168,13 @@
 						 , a.Cnt
 						 , CONCAT(AppDate, ' ', AppTime) AppDateTime
 						 , TreatmentKind	TreatmentKind
-					  FROM (SELECT (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.AppDate
-										 ELSE (SELECT x.AppDate FROM AppTime x WHERE x.Seq = a.KeyValue limit 1) END) OrderDate
-								 , (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.Seq ELSE a.KeyValue END) KeyValue
-								 , a.Seq
-								 , Date_Format(AppDate, '%Y-%m-%d') as AppDate
-								 , a.AppTime
-								 , a.Duration
-								 , a.DoctorID
-								 , a.NurseID
-								 , a.InputID
-								 , a.AppType
-								 , a.ChangeType
-								 , a.ChangePreType
-								 , a.Todo
-								 , a.AppNote
-								 , a.AddID
-								 , a.AddDate
-								 , a.UpdDate
-								 , a.Slot
-								 , a.Name
-								 , 'A' as Gubun
-								 , '예약' as AppTypeName
-								 , CASE WHEN bot_type <> '' THEN (CASE WHEN GoodocAppFlag = 'N' THEN '네이버' WHEN GoodocAppFlag = 'K' THEN '카카오' ELSE '' END ) ELSE '' END as AppLink
-								 , (CASE WHEN a.ChangeType = '9'
-										 THEN (CASE WHEN ((SELECT IFNULL(MAX(z.ExecuteFlag), '')
-															 FROM Visit z
-															WHERE z.AppTimeID = a.Seq
-															  AND z.DoctorID = a.DoctorID
-															  AND z.VisitDate = a.AppDate
-															  AND z.ID = a.ID
-															  AND z.Valid = 'Y') = 'Y') THEN '이행'
-													ELSE '접수' END)
-										 ELSE (CASE WHEN a.ExecuteFlag = 'B' THEN 'B/A'
-													WHEN a.ExecuteFlag = 'C' THEN 'C/A'
-													ELSE '' END) END) Visit
-								 , IFNULL((SELECT x.Remark FROM AppointmentType x WHERE x.Valid = 'Y' AND x.Code = a.TreatmentKind), '') TreatmentKind
-								 , a.History as Cnt
+					  FROM (SELECT " + AppHistoryColumns("A", "예약") + @"
 							  FROM AppTime a
 							 WHERE ID = @iID
 							   AND a.AppType <> '9'
 
 							UNION ALL
-							SELECT (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.AppDate
-										 ELSE (SELECT x.AppDate FROM AppTime x WHERE x.Seq = a.KeyValue Limit 1) END) OrderDate
-								 , (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.Seq
-										 ELSE a.KeyValue END) KeyValue
-								 , a.Seq
-								 , Date_Format(AppDate, '%Y-%m-%d') as AppDate
-								 , a.AppTime
-								 , a.Duration
-								 , a.DoctorID
-								 , a.NurseID
-								 , a.InputID
-								 , a.AppType
-								 , a.ChangeType
-								 , a.ChangePreType
-								 , a.Todo
-								 , a.AppNote
-								 , a.AddID
-								 , a.AddDate
-								 , a.UpdDate
-								 , a.Slot
-								 , a.Name
-								 , 'AA' Gubun
-								 , '미등록' AppTypeName
-								 , CASE WHEN bot_type <> '' THEN (CASE WHEN GoodocAppFlag = 'N' THEN '네이버' WHEN GoodocAppFlag = 'K' THEN '카카오' ELSE '' END ) ELSE '' END as AppLink
-								 , (CASE WHEN a.ChangeType = '9'
-										 THEN (CASE WHEN (( SELECT IFNULL(MAX(z.ExecuteFlag),  '')
-															  FROM Visit z
-															 WHERE z.AppTimeID = a.Seq
-															   AND z.DoctorID = a.DoctorID
-															   AND z.VisitDate = a.AppDate
-															   AND z.ID = a.ID
-															   AND z.Valid = 'Y') = 'Y') THEN '이행'
-													ELSE '접수' END)
-										 ELSE (CASE WHEN a.ExecuteFlag = 'B' THEN 'B/A'
-													WHEN a.ExecuteFlag = 'C' THEN 'C/A'
-													ELSE ''
-													END) END) Visit
-								 , IFNULL((SELECT x.Remark FROM AppointmentType x WHERE x.Valid = 'Y' AND x.Code = a.TreatmentKind), '') TreatmentKind
-								 , a.History as Cnt
+							SELECT " + AppHistoryColumns("AA", "미등록") + @"
 							  FROM AppTime a
 							 WHERE EXISTS (SELECT 1
 											  FROM AppTime z
@@ -200,21 +210,8 @@
 								 , 'R'
 								 , '리콜' AppTypeName
 								 , '' as AppLink
-								 , (CASE WHEN a.ChangeType = '9'
-										 THEN ( CASE WHEN ((SELECT IFNULL(ExecuteFlag, '')
-															  FROM Visit
-															 WHERE AppTimeID = a.RecallID
-															   AND Valid = 'Y' ) = 'Y' )
-														THEN '이행' ELSE '접수'
-														END )
-											ELSE '' END )	Visit
-
-								 , IFNULL((SELECT CodeName
-											 FROM EtcCode
-											WHERE SystemID = 'RX'
-											  AND CodeKind = 'A08'
-											  AND IFNULL(UnUseYn,'') <> 'Y'
-											  AND Code = a.Type ), '')	TreatmentKind
+								 , " + RecallVisitSql + @" as Visit
+								 , " + RecallTreatmentSql + @" as TreatmentKind
 								 , a.History as Cnt
 							  FROM	Recall a
 							  LEFT JOIN Patient p on a.ID = p.ID
@@ -267,7 +264,7 @@
 								 , IFNULL((SELECT `Name` FROM Doctor WHERE DoctorID = a.InputID),'') as InputName
 								 , a.AppType	as AppType
 								 , '예약'		as AppTypeName
-								 , CASE WHEN bot_type <> '' THEN (CASE WHEN GoodocAppFlag = 'N' THEN '네이버' WHEN GoodocAppFlag = 'K' THEN '카카오' ELSE '' END ) ELSE '' END as AppLink
+								 , " + AppLinkSql + @" as AppLink
 								 , a.ChangeType	as ChangePreType
 								 , ''			as ChangeTypeNAme
 								 , a.Todo		as Todo
@@ -279,20 +276,9 @@
 								 , (SELECT COUNT(*) FROM AppTime x WHERE ID = @iID
 									   AND x.KeyValue = CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.Seq ELSE a.KeyValue END ) as Cnt
 								 , CASE WHEN a.ChangeType = '2' THEN 'O' ELSE '' END as Del
-								 , CASE WHEN a.ChangeType = '9'
-										THEN (CASE WHEN ((SELECT IFNULL(MAX(z.ExecuteFlag), '')
-														FROM Visit z
-													   WHERE z.AppTimeID = a.Seq
-														 AND z.DoctorID = a.DoctorID
-														 AND z.VisitDate = a.AppDate
-														 AND z.ID = a.ID
-														 AND z.Valid = 'Y') = 'Y') THEN '이행'
-												   ELSE '접수' END)
-										ELSE (CASE WHEN a.ExecuteFlag = 'B' THEN 'B/A'
-												   WHEN a.ExecuteFlag = 'C' THEN 'C/A'
-												   ELSE '' END) END as Visit
+								 , " + AppVisitSql + @" as Visit
 								 , DoctorID as DoctorID
-								 , IFNULL((SELECT x.Remark FROM AppointmentType x WHERE x.Valid = 'Y' AND x.Code = a.TreatmentKind), '') as TreatmentKind
+								 , " + AppTreatmentSql + @" as TreatmentKind
 							  FROM AppTime a
 							 WHERE a.ID = @iID
 							   AND a.Valid = 'Y'
@@ -324,13 +310,9 @@
 								 , (SELECT COUNT(*) FROM Recall WHERE ID = @iID
 									   AND (CASE WHEN IFNULL(a.KeyValue, 0) = 0 THEN a.RecallID ELSE a.KeyValue END) = KeyValue) as Cnt
 								 , CASE WHEN a.ChangeType = '2' THEN 'O' ELSE '' END as Del
-								 , CASE	WHEN a.ChangeType = '9'
-										THEN (CASE WHEN ((SELECT IFNULL(ExecuteFlag, '') FROM Visit WHERE AppTimeID = a.RecallID AND Gubun = 'R' AND Valid = 'Y') = 'Y')
-												   THEN '이행' ELSE '접수' END)
-										ELSE '' END as Visit
+								 , " + RecallVisitSql + @" as Visit
 								 , a.DoctorID as DoctorID
-								 , IFNULL((SELECT CodeName FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A08'
-											  AND IFNULL(UnUseYn,'') <> 'Y' AND Code = a.Type ), '') as TreatmentKind
+								 , " + RecallTreatmentSql + @" as TreatmentKind
 							  FROM Recall a
 							  LEFT JOIN Patient p on a.ID = p.ID
 							 WHERE a.ID = @iID
@@ -343,7 +325,8 @@
 				// patient's rows in the same chain. With @iAppGubun 'A', AppTime shows "time
 				// (duration)"; otherwise it shows a start-to-end range. ORDER BY z.AppDate uses
 				// the inner 'YYYY-MM-DD' text, which sorts in date order. In both queries Visit
-				// shows the completed label only when a valid Visit row has ExecuteFlag 'Y'.
+				// shows the completed label only when a valid Visit row has ExecuteFlag 'Y'; for a
+				// recall that row must also have Gubun 'R'.
 				return Util.Sql.ExecuteData(mQueryString, param);
 			}
         }
